CriticalParametersCopyAction treats critical parameters as installed once the write call returns. If a value did not take effect on the device, the action still counts as successful and nobody is told. Installers should be able to request, through a `VerifyAfterWrite` setting on the action, that Execute fails and names the parameters still reported as changed. Without that request, everything must behave as it does today.

Execute currently stores a backup path, has the manager take the backup, and then calls RefreshProvidersAndWriteCriticalParameters with the session's device controller. That call is its last statement. The only write failure the action can signal is an exception thrown by the manager itself. If the write returns normally but a parameter keeps its old value, Execute ends exactly as it does after a complete write. For critical parameters that is a poor place to be silent, because the installation carries on with a device that does not match its configuration.

The manager already offers the question I need answered: RefreshProvidersAndGetChangedCriticalParameters reports which parameters differ, and asking it again after the write should give an empty result. I prefer that to comparing against ChangedCriticalParameters, which only holds the names found during Initialize. A name that appears for the first time after the write is just as much a sign that device and configuration disagree, so I count every reported name. I also leave that list untouched, since ModificationBuilder iterates over it and should keep seeing what Initialize found.

I make the check opt-in. Some parameters may only be reported as settled after a restart; that depends on the manager and still has to be checked, and a mandatory check would turn such installations into failures. A settable property that is false by default also keeps the constructor as it is, so the existing creation with just the manager compiles and behaves as before, without a second query to the device. Whoever builds the action can switch it on in an object initializer.

Take a session where two parameters, AxisLimit and ToolLoad, are due, and the device accepts only the first. Today Execute returns normally. With VerifyAfterWrite set, the second query yields ToolLoad, and Execute throws an InvalidOperationException with the message "Critical parameters still differ after the write: ToolLoad". If both values arrive, the query yields nothing and Execute returns normally, as it does now. With the property left at false, the partial write still passes unnoticed, which is the price of leaving existing installations alone.

By the time the check runs, backupPath is assigned and the backup has been taken, so a rollback has a state to return to. Whether the session calls Compensate on the very action that threw is probably the case, but it should be confirmed before the setting is enabled anywhere. While the list is empty Execute does nothing, so no verification takes place then either. Tests with a fake manager should pin down three things: with the setting off, no query follows the write; with it on and an empty answer, Execute returns; with it on and names left over, the exception lists all of them and comes after both the backup and the write.

@@ -29,6 +29,13 @@
         /// does nothing. It is only ever appended to here.
         /// </summary>
         internal List<string> ChangedCriticalParameters { get; }  = new List<string>();
+
+        /// <summary>
+        /// When set, Execute asks the manager again after the write and throws an
+        /// InvalidOperationException if any critical parameter is still reported as changed.
+        /// Off by default, because the check costs a second query to the device.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         public CriticalParametersCopyAction([NotNull]ICriticalParametersManager criticalParametersManager) 
             : base(new PackageElementInfo(new ExternalFileManifest
@@ -66,6 +73,29 @@
             // The backup is taken before the write so that Compensate has a state to roll back to.
             criticalParametersManager.Backup(backupPath);
             criticalParametersManager.RefreshProvidersAndWriteCriticalParameters(environment.GetDeviceController());
+
+            if (VerifyAfterWrite)
+            {
+                EnsureParametersWritten(environment);
+            }
+        }
+
+        private void EnsureParametersWritten(IInstallationSession environment)
+        {
+            // Every reported name counts, not only those found in Initialize: after a complete
+            // write the device and the configuration should no longer differ at all.
+            var remainingParameters = criticalParametersManager
+                .RefreshProvidersAndGetChangedCriticalParameters(environment.GetDeviceController())
+                .Select(x => x.Name)
+                .ToList();
+            if (!remainingParameters.Any())
+            {
+                return;
+            }
+
+            // The backup already exists at this point, so Compensate can restore the old state.
+            throw new InvalidOperationException(
+                "Critical parameters still differ after the write: " + string.Join(", ", remainingParameters));
         }
 
         public override void Initialize(IInstallationSession environment)
